The command's batch name can be changed by anyone who reads it. The `BatchCommand` property returns the class's own static array. The field is `readonly`, but that only fixes the reference, not the contents. Any caller that writes into the returned array changes the words this command answers to, for every later lookup and for the error raised on bad arguments.

Every read of `BatchCommand` should always give `memory_tools check_active_application`, whatever earlier callers did with the array they received. The command's identity in the batch system must not depend on how well other code behaves.

Today the batch command name lives in a private static field, `BATCH_COMMAND`, built from the two words "memory_tools" and "check_active_application". The `BatchCommand` getter returns `MemCheckActiveApplicationCommand.BATCH_COMMAND` directly. The summary on the field says so openly: "BatchCommand hands out this same array instance." The field is declared `static private readonly`. That stops the reference being reassigned, but the elements of a C# array can still be written through any reference to it.

So every caller that reads `BatchCommand` holds a writable alias of the class's only copy of its name. A batch dispatcher might normalise case in place, or a help printer might decorate the words. After any of these, the command no longer reports the name it was written with. The change also outlives the caller that made it, because the array is static and shared by every instance of the command.

The same shared array also reaches `ExecuteBatch`. When arguments are passed, it throws `BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0)`. The exception therefore holds the same instance. Whatever handles it can corrupt the name, and an earlier corruption shows up in its message.

Here is a concrete case. A caller does `cmd.BatchCommand[0] = "MEMORY_TOOLS"`. Today a second read of `BatchCommand` on any instance returns `{"MEMORY_TOOLS", "check_active_application"}`. The next too-many-arguments error also carries the upper-case word. With the fix, the second read still returns `{"memory_tools", "check_active_application"}`, and only the caller's own array holds the changed word.

The fix is to keep the static array as the private source of truth and never let it leave the class. A small private static helper builds a new `string[]` of the same length and fills it with `Array.Copy`. The getter returns that helper's result. `Array` comes from `System`, which the file already imports, so no new using directive is needed.

I considered exposing a `ReadOnlyCollection<string>`, but `BatchCommand` implements a member of the command interface that is typed `string[]`. Changing the type would break the contract and every implementer's callers. `BATCH_COMMAND.Clone()` would also work, but it returns `object` and needs a cast. The explicit copy reads more plainly next to the file's other array code. I also considered building the array inline in the getter with a fresh `new string[] {...}`. That duplicates the literal words and risks the two spellings drifting apart, so I keep one definition.

`ExecuteBatch` itself does not need to change. It already reads `this.BatchCommand`, so the exception will automatically get its own copy. `CreateBatchArguments` already returns a new empty array each call, so it has no such problem. I do need to rewrite the field's summary, because its sentence about handing out the same instance becomes false. I will also add a summary to the getter that states the new guarantee.

One behaviour callers could notice is that two reads of `BatchCommand` now return different array instances. Any code comparing the arrays by reference would stop matching. Command lookup is probably done word by word, which is the natural way to match typed batch input, but that is worth checking in the dispatcher. The cost is one small allocation per read, negligible for a two-element array on a path that runs when menus and batch tables are built.

Edge cases are few. The array has a fixed length of two, and the copy preserves order and length exactly. Nothing else reads `BATCH_COMMAND`, so no other path can leak it.

A test should pin down three things. First, after writing into the array returned by one read, a later read still yields exactly the original two words. Second, two reads are not the same instance while being element-wise equal. Third, calling `ExecuteBatch` with a single argument still throws `BatchTooManyArgumentsException`, carrying the original words and the argument counts 1 and 0. A negative check is also useful: `ExecuteBatch(null)` still throws `ArgumentNullException`, to show the argument handling is untouched.

@@ -20,9 +20,20 @@
     public class MemCheckActiveApplicationCommand : IStandardCommand
     {
         /// <summary>
-        /// The two words naming the batch command; BatchCommand hands out this same array instance.
+        /// The two words naming the batch command. Kept private to this class; BatchCommand hands out
+        /// a fresh copy on every read, so no caller can change the words this command answers to.
         /// </summary>
         static private readonly string[] BATCH_COMMAND = new string [] {"memory_tools", "check_active_application"};
+        
+        /// <summary>
+        /// Returns a new array holding the words of BATCH_COMMAND in the same order.
+        /// </summary>
+        static private string[] CopyBatchCommand()
+        {
+            string[] copy = new string[BATCH_COMMAND.Length];
+            Array.Copy(BATCH_COMMAND, copy, BATCH_COMMAND.Length);
+            return copy;
+        }
         
         #region Methods
         /// <summary>
@@ -136,11 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// The words of the batch command, as a new array on each read. Changing the returned array
+        /// affects neither the command nor later reads.
+        /// </summary>
         public string[] BatchCommand
         {
             get
             {
-                return MemCheckActiveApplicationCommand.BATCH_COMMAND;
+                return MemCheckActiveApplicationCommand.CopyBatchCommand();
             }
         }
         #endregion
